Constructing the mail folder helper always creates the user's folder and its Inbox, Outbox and SentItems subfolders on disk. There is no way to work out a user's mail paths without creating them. So checking whether someone has a mail store, or locating one in order to remove it, first creates the very folders being asked about. Callers should be able to resolve the paths without touching the disk, create the folders later on demand, and ask whether all four folders currently exist. Existing callers must keep today's behaviour of creating everything up front.

Today the constructor of MailStoreFolders combines the mail store root with the safe folder name for the address. It builds DirectoryInfo objects for the user folder and for the Inbox, Outbox and SentItems subfolders under it. Then it unconditionally calls CreateDirectories. That helper goes through the four objects in order, parent first, and creates each one that does not already exist. The header comment states the consequence plainly: building a MailStore always touches the disk and can fail with IO errors.

That eager creation is right for the normal path, where a MailStore is about to read and write mail. It is awkward for anything that only wants the paths. The clearest case is deleting a user's store. Through MailStore, the folders are created in the constructor and then removed again by the recursive Directory.Delete on UserMailDirectory. A question like "does this user already have a mail store?" cannot be answered through this class either. The act of asking creates the store, so the answer is always yes. Nothing in the class exposes whether the folders exist, apart from the raw DirectoryInfo objects. Their Exists values may be stale, which is exactly why CreateDirectory refreshes before reading them.

I want three things. The constructor gets a way to skip creation. A public method creates the folders later. A read-only check reports whether all four folders are present right now. The skip option becomes an optional bool parameter, createDirectories, defaulting to true. With that default, the existing call in MailStore, new MailStoreFolders(UserEmailAddress, mailStoreRoot), still compiles and still creates everything immediately. The tests that build a store and then look in SentItems keep working unchanged. I considered a second constructor or a static factory that only computes paths. A defaulted parameter keeps one construction path, though, and the four DirectoryInfo fields are still assigned in exactly one place. The field initialisation order does not change. Only the final CreateDirectories call becomes conditional.

For creating on demand, I add a public EnsureDirectoriesExist that simply delegates to the existing private CreateDirectories. I keep the private method and its CreateDirectory helper as they are. The parent-before-children ordering and the refresh-before-and-after behaviour are already correct. Exposing them through one public entry point means there is still a single definition of how the folders get made. The method can be called repeatedly: CreateDirectory only calls Create when Exists is false after a Refresh. A second call is therefore just four Refresh calls and four Exists reads.

The existence check is a property, AllDirectoriesExist. It refreshes each of the four DirectoryInfo objects and returns true only if every one reports Exists. The refresh matters for the same reason the doc comment on CreateDirectory gives. A DirectoryInfo caches its state, so without Refresh the property could report whatever was true when the object was built or last touched. I put the refresh-and-read into a small private static helper, DirectoryExists, to mirror the shape of CreateDirectory. This also avoids four copies of the two-line pattern. One side effect is intentional: refreshing updates the same DirectoryInfo instances that the Inbox, Outbox, SentItems and UserMailDirectory properties hand out. Callers reading Exists on them afterwards get the fresh value too.

Edge cases. If createDirectories is false and the user folder exists but, say, Outbox has been removed, AllDirectoriesExist is false. EnsureDirectoriesExist recreates only Outbox, because the other three are found to exist and are skipped. If the root itself does not exist, EnsureDirectoriesExist behaves as the constructor does today. DirectoryInfo.Create creates intermediate directories, so the first call for the user folder brings the root into being as well. The same IO exceptions as before can surface, only now from the method instead of the constructor. With createDirectories false, the constructor itself does no IO beyond what FileUtility.GetSafeFolderName and Path.Combine do, and both probably only compute strings.

As an example, take a root of a temporary directory and the address bob@example.com. Under the present lines, constructing the object leaves four directories on disk: root/safe-name, plus Inbox, Outbox and SentItems under it. Under the new lines with the default argument, the result is identical. With createDirectories: false, nothing is created. AllDirectoriesExist returns false, and UserMailDirectory.FullName still gives root/safe-name. After EnsureDirectoriesExist the four directories exist and AllDirectoriesExist returns true.

The header comment becomes partly false once creation is optional, so I rewrite it. It should say that creation happens by default and that MailStore still always touches the disk, since it uses the default. It should explain how to defer creation and what the existence property reports. I also add XML documentation to the constructor describing the new parameter, because the class otherwise carries no guidance on it. The property getters for the four folders stay exactly as they are.

Tests should pin down several things. Constructing with createDirectories: false against a fresh temporary root leaves the user directory absent, and AllDirectoriesExist is false. Calling EnsureDirectoriesExist then creates all four, and AllDirectoriesExist becomes true. Deleting one subfolder afterwards flips AllDirectoriesExist back to false even though the object was not rebuilt, which proves the refresh. Finally, the default construction still creates everything, so the existing storage tests keep their meaning.

@@ -1,10 +1,13 @@
 /*
- * Works out a user's mail paths as root/safe-folder-name/Inbox, Outbox and SentItems and creates
- * any that are missing. The user folder name comes from FileUtility.GetSafeFolderName, so the path
- * does not use the raw address. Because creation happens in the constructor, building a MailStore
- * always touches the disk and can fail with IO errors. The parent folder is created before its
- * three subfolders. Later code can therefore assume all four directories exist unless they are
- * removed afterwards, for example by DeleteUserMailStore.
+ * Works out a user's mail paths as root/safe-folder-name/Inbox, Outbox and SentItems. By default
+ * any that are missing are created in the constructor. The user folder name comes from
+ * FileUtility.GetSafeFolderName, so the path does not use the raw address. MailStore uses the
+ * default, so building a MailStore always touches the disk and can fail with IO errors. Callers
+ * that only need the paths, for example to check whether a user has a store or to remove one, can
+ * pass createDirectories: false and call EnsureDirectoriesExist later if they need the folders.
+ * The parent folder is created before its three subfolders. Once created, later code can assume
+ * all four directories exist unless they are removed afterwards, for example by
+ * DeleteUserMailStore. AllDirectoriesExist reports the current state read from disk.
  */
 using System.IO;
 using SolnoRix.Utility;
@@ -23,7 +26,16 @@
         private readonly DirectoryInfo _userOutboxDirectory;
         private readonly DirectoryInfo _userSentItemsDirectory;
 
-        public MailStoreFolders(string userEmailAddress, DirectoryInfo mailStoreRoot)
+        /// <summary>
+        /// Resolves the user's mail folders under <paramref name="mailStoreRoot"/>.
+        /// </summary>
+        /// <param name="userEmailAddress">Address used to derive the user's folder name.</param>
+        /// <param name="mailStoreRoot">Root directory holding all users' mail stores.</param>
+        /// <param name="createDirectories">
+        /// When true (the default) any missing folders are created immediately. When false the
+        /// constructor only works out the paths and does not create anything on disk.
+        /// </param>
+        public MailStoreFolders(string userEmailAddress, DirectoryInfo mailStoreRoot, bool createDirectories = true)
         {
 
             var dir = Path.Combine(mailStoreRoot.FullName, FileUtility.GetSafeFolderName(userEmailAddress));
@@ -38,9 +50,21 @@
             dir = Path.Combine(_userMailDirectory.FullName, SentItemsFolderName);
             _userSentItemsDirectory = new DirectoryInfo(dir);
 
+            if (createDirectories)
+            {
+                CreateDirectories();
+            }
+        }
+        
+        /// <summary>
+        /// Creates any of the user's mail folders that are missing, parent first. Safe to call
+        /// repeatedly; folders that already exist are left untouched.
+        /// </summary>
+        public void EnsureDirectoriesExist()
+        {
             CreateDirectories();
         }
-        
+
         private void CreateDirectories()
         {
             CreateDirectory(_userMailDirectory);
@@ -84,5 +108,27 @@
             get { return _userSentItemsDirectory; }
         }
 
+        /// <summary>
+        /// True when the user folder and its Inbox, Outbox and SentItems subfolders all exist on disk.
+        /// Each DirectoryInfo is refreshed first so the answer reflects the current state rather than
+        /// whatever was cached when the object was built.
+        /// </summary>
+        public bool AllDirectoriesExist
+        {
+            get
+            {
+                return DirectoryExists(_userMailDirectory)
+                    && DirectoryExists(_userInboxDirectory)
+                    && DirectoryExists(_userOutboxDirectory)
+                    && DirectoryExists(_userSentItemsDirectory);
+            }
+        }
+
+        private static bool DirectoryExists(DirectoryInfo di)
+        {
+            di.Refresh();
+            return di.Exists;
+        }
+
     }
 }
